Adding several positions (chức vụ) in a row is tedious today. Every successful "Thêm" saves the entry, reloads the parent and closes the modal, so the user has to reopen it for each new position. The modal already has a message area, but it is only ever used for the blank-name error and never confirms a save. In add mode there should be a second choice that saves the entry, refreshes the parent's list, clears the inputs and keeps the modal open with a confirmation naming what was added. Editing should still close after saving, as it does now.

Today `ConfirmAddNewItem` does everything in one path. It rejects a blank or whitespace-only `newItemTen` by writing "❌ Lỗi khi Thêm Chức vụ" (or "Sửa") into `successMessage` and setting `showSuccessMessage`. Otherwise, in add mode, it posts a new `ChucVu` built from `newItemTen` and `newItemMota`, calls `OnLoad` and then `Close`. `Close` empties the local copies of `itemTen` and `itemMota` and both edit fields, hides the message and raises `OnClose`. After any successful add the modal is gone, so entering a batch of positions means reopening it every time.

There is a second sign of the gap. The component has a field called `successMessage` and a `success-message` div, but nothing ever puts a success text there. The only text that reaches it is the validation error. The natural use for that area is a confirmation in a flow where the modal stays open after a save, because with the current flow there is never a moment where a success message could be seen.

The component is opened from the position management page and, probably for quick creation, from the employee add/edit form. Both hosts only see `OnLoad` and `OnClose`. A "save and continue" action needs no new parameter from them. It calls `OnLoad` so their list refreshes, and it does not call `OnClose`, so `showModal` stays true on their side.

I could add a boolean parameter that makes the existing "Thêm" button keep the modal open. That forces each host to choose one behaviour for all uses, and it leaves no way to close after the last entry except "Hủy". A separate button lets the user decide each time. I render it only when `type == "add"`, because an edit targets one existing `id` and staying open would have nothing useful to edit next. In `RenderButtons` it goes right after the primary button, with sequence numbers 70 to 73. Those stay inside the block that starts at 60 and do not collide with the 20s and 40s used by the field helpers, so the comment about fixed sequence ranges remains true. The new button is inside an `if`, and each of its calls uses its own literal, so diffing stays stable when `type` changes.

Two things are shared between the old and new handlers, and I pull each into a small private method so the two paths cannot drift. The first is the blank-name check. It moves into a method that returns false after setting the same error text and flag, so the message is exactly what it is now. I move the existing comment with it, since it still describes that check. The second is the post itself: building `new ChucVu { Ten = newItemTen, Mota = newItemMota }` and calling `PostAsync<ChucVu, ChucVu>("ChucVu", ...)`. `ConfirmAddNewItem` then calls those two helpers. Its edit branch, including the odd case where an empty `id` shows a warning and still reloads and closes, stays as it is.

The clearing of `itemTen`, `itemMota`, `newItemTen` and `newItemMota` moves out of `Close` into its own method, because the continue path needs exactly that reset without hiding the message or raising `OnClose`. `Close` then calls it, hides the message and invokes `OnClose` in the same order as before, so closing behaves as it does now. I reword the doc comment above `Close` so it still accurately says that it clears the parameter copies and the edit fields, and that the next parameter set copies the parent's values back.

The new handler validates first. If the name is blank it shows the same error as "Thêm" and returns, so nothing is posted. It captures the name before saving, because the fields are cleared afterwards and the confirmation must still name the entry. It then saves, invokes `OnLoad`, clears the fields and finally sets `successMessage` to a text naming the saved position and turns the message on.

Order matters. `OnLoad` makes the parent re-render, which sets this component's parameters again. `OnParametersSetAsync` then copies `itemTen` and `itemMota` into the edit fields. By clearing after `OnLoad` returns, the inputs end up empty even if that re-render copies something in. The success text is set after the reload as well, so the render that follows the click shows it. Since the callback target is this component, Blazor re-renders it once the handler finishes.

There is an edge case in that same copying. `OnParametersSetAsync` runs on every parameter set, so any later parent re-render overwrites the fields with whatever the host passes as `itemTen` and `itemMota`. In add mode the hosts probably pass empty strings, which is harmless. If a host passed a prefilled name for adding, a later unrelated re-render would put it back into the field. That is the behaviour already documented on `OnParametersSetAsync`, and this feature does not change it.

The message area now holds two kinds of text with the same styling: the ❌ error and the new ✅ confirmation, marked apart by the leading symbol as the existing error already is. A confirmation stays visible while the user types the next entry. It is replaced by the error if the next attempt is blank, or by a fresh confirmation on the next successful continue. It is hidden only by `Close`, which both "Thêm" and "Hủy" reach. That seems right, because it keeps showing what was last added while the next entry is being typed.

Consider a user who types "Trưởng phòng" with the description "Quản lý phòng ban". With the present code, "Thêm" posts `{ Ten = "Trưởng phòng", Mota = "Quản lý phòng ban" }`, reloads and closes. With the new code "Thêm" does exactly the same. "Thêm và tiếp tục" posts the same object and reloads, but then leaves both inputs empty, keeps the modal open and shows ✅ Đã thêm Chức vụ "Trưởng phòng". If the user instead types only spaces, both buttons show "❌ Lỗi khi Thêm Chức vụ" and post nothing, as today.

A failed post is not handled differently. If `PostAsync` throws, the exception propagates from the handler just as it does from `ConfirmAddNewItem` now. The fields are not cleared and no confirmation appears, because those steps come after the await. I am not adding error handling here, because that would change behaviour the task does not ask about.

Tests should pin down several things. The extra button renders only in add mode. Clicking it with a valid name posts once with the typed values, invokes `OnLoad` once and never invokes `OnClose`. Afterwards both inputs are empty and the message contains the saved name. With a blank name it posts nothing and shows the unchanged error text. "Thêm" still invokes `OnLoad` and then `OnClose` after posting. In edit mode with an empty `id`, the warning is still followed by reload and close.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Modal for adding or editing a ChucVu; any type other than "add" is treated as an edit.
+    /// In add mode a second button saves the entry and keeps the modal open for the next one.
     /// </summary>
     public class ThemChucVu : ComponentBase
     {
@@ -112,6 +113,16 @@
             builder.AddContent(69, type == "add" ? "Thêm" : "Sửa");
             builder.CloseElement();
 
+            // Only offered when adding; an edit always ends by closing the modal.
+            if (type == "add")
+            {
+                builder.OpenElement(70, "button");
+                builder.AddAttribute(71, "class", "btn btn-outline-primary");
+                builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAddAndContinue));
+                builder.AddContent(73, "Thêm và tiếp tục");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -127,18 +138,13 @@
 
         private async Task ConfirmAddNewItem()
         {
-            // A blank or whitespace-only name stops here, and the modal stays open. The error text
-            // reuses the success-message area.
-            if (string.IsNullOrWhiteSpace(newItemTen) )
-            {
-                successMessage = $"❌ Lỗi khi { (type == "add" ? "Thêm" : "Sửa") } Chức vụ";
-                showSuccessMessage = true;
+            if (!ValidateTen())
+            {
                 return;
             }
             if (type == "add")
             {
-                var newItem = new ChucVu { Ten = newItemTen, Mota = newItemMota };
-                await apiService.PostAsync<ChucVu, ChucVu>("ChucVu", newItem);
+                await SaveNewItem();
             }
             else
             {
@@ -162,15 +168,60 @@
         }
 
         /// <summary>
-        /// Clears the local copies of the parameters as well as the edit fields; the next parameter
-        /// set copies the parent's values back in.
+        /// Saves a new ChucVu like the add button, but leaves the modal open with empty fields and
+        /// a confirmation naming the saved entry.
         /// </summary>
-        private async Task Close()
+        private async Task ConfirmAddAndContinue()
+        {
+            if (!ValidateTen())
+            {
+                return;
+            }
+            var savedTen = newItemTen;
+            await SaveNewItem();
+
+            // The parent reloads its list first; clearing afterwards keeps the inputs empty even if
+            // that reload sets the parameters again.
+            await OnLoad.InvokeAsync();
+            ClearFields();
+            successMessage = $"✅ Đã thêm Chức vụ \"{savedTen}\"";
+            showSuccessMessage = true;
+        }
+
+        private bool ValidateTen()
+        {
+            // A blank or whitespace-only name stops here, and the modal stays open. The error text
+            // reuses the success-message area.
+            if (string.IsNullOrWhiteSpace(newItemTen) )
+            {
+                successMessage = $"❌ Lỗi khi { (type == "add" ? "Thêm" : "Sửa") } Chức vụ";
+                showSuccessMessage = true;
+                return false;
+            }
+            return true;
+        }
+
+        private async Task SaveNewItem()
+        {
+            var newItem = new ChucVu { Ten = newItemTen, Mota = newItemMota };
+            await apiService.PostAsync<ChucVu, ChucVu>("ChucVu", newItem);
+        }
+
+        private void ClearFields()
         {
             itemTen = "";
             itemMota = "";
             newItemTen = "";
             newItemMota = "";
+        }
+
+        /// <summary>
+        /// Clears the local copies of the parameters as well as the edit fields and hides the
+        /// message; the next parameter set copies the parent's values back in.
+        /// </summary>
+        private async Task Close()
+        {
+            ClearFields();
             showSuccessMessage = false;
             await OnClose.InvokeAsync();
         }
